The tester's settings file is fragile. A truncated or hand-damaged XML file makes loading throw, so the program cannot start until someone finds and deletes the file. Saving writes straight over the only copy, so an interrupted save can leave exactly such a broken file behind. Values the tester and settings form cannot handle, such as a timeout above what the form can display or a zero loop delay, are also loaded without question. Loading should recover on its own and keep the unreadable file for inspection. Saving should never destroy the previous good settings, and loaded values should be brought into a usable range.

Right now Settings.Serialize stamps the assembly version and then opens the settings file with File.Create, which truncates it at once, before the XmlSerializer has written anything. If the process dies, the disk fills up or serialization throws partway through, the only copy of the user's settings is left empty or half written. Nothing else is kept to fall back on.

Deserialize makes that worse. Its own comment says read and parse errors are not caught, and it calls xs.Deserialize on whatever is in the file. For an empty or truncated file XmlSerializer throws an InvalidOperationException that wraps the XML error, and that propagates straight out to whoever called Deserialize. The main tester loads settings this way at startup, so one bad save can probably keep the program from starting until the user finds the file under the common application data folder and deletes it by hand.

The third gap is ranges. The field comments already say the settings form cannot show a Timeout above 10000 milliseconds, and Delay is in seconds with a default of 60. Nothing stops a hand-edited or older file from holding Timeout 20000, a Delay of 0, or a negative Retry or RetryDelay. These go straight into ping.Send and the loop. When the form assigns them to its numeric controls, it probably throws for anything outside their limits.

I fix all three in this class, because reading and writing the file is its job. For saving I write the XML to a temporary file next to the real one, Settings.xml.tmp. Only when that stream is closed do I put it in place. If the settings file already exists I use File.Replace with no backup name, which swaps the file in as one operation on NTFS. If it does not exist yet, File.Move is enough. I build the XmlSerializer before creating the temporary file. Then a serializer that cannot even be constructed leaves no stray file, and the real settings are never touched in that case. If Serialize fails after the temporary file exists, that file stays behind. It is harmless, because the next save creates it again with File.Create.

For loading I considered letting the exception through and only making saves safe. That still leaves files damaged by other means, such as a bad hand edit or a copy from elsewhere, blocking startup. I also considered simply deleting a file that will not parse. But then the user loses the list of test items with no way to get it back by hand. So I copy the unreadable file to Settings.xml.bad, overwriting any earlier copy, and then write and return defaults. I copy rather than move so the original stays in place until the atomic save replaces it. If that save fails, the damaged file is still where it was and the backup also exists.

I catch only InvalidOperationException around the open-and-read block. File.Open reports its own failures, such as a locked file or missing permissions, as IOException or UnauthorizedAccessException. Those stay uncaught. Resetting a perfectly good file to defaults because it was briefly locked would be far worse than the current crash. The XmlSerializer constructor also throws InvalidOperationException when the type itself is not serializable, so I create it outside the try. That way the catch sees only problems with the file's content. A root element marked nil could also make Deserialize return null. I treat that the same as unreadable content.

The range handling goes into a private Normalize method. It returns whether anything changed. Delay below 1 goes back to its default of 60. Retry and RetryDelay below 0 become 0. Timeout below 1 goes back to its default of 7000, and Timeout above the form's limit is lowered to that limit. I turn the magic numbers into named constants so the field initialisers and Normalize share them: DefaultDelay, DefaultTimeout and MaxTimeout, with MaxTimeout at 10000 because that is what the comment states. The default log path moves into a static field so an empty LogFile can be restored to it. A null TestItemList, Proxy or LatestVersion, which a nil element in the file could produce, is replaced by the same empty value the field initialisers use. I do not touch UnRegLimit or the number of test items. That limit belongs to the form and its registration check, not to loading.

Normalize only lowers or raises values that are out of range. It never rejects the file. Deserialize then rewrites the file when Normalize reports a change or when the stored version differs from the running assembly, as it already does for the version. That way a corrected value is saved once instead of being fixed again on every start.

The branch for a missing file also gets simpler. Today it creates defaults, serializes them, then reads them straight back. Now it returns the freshly serialized object directly. The content is identical, and its version already matches, so no second write is needed. Callers that construct Settings with new Settings() are unaffected. The constructor still only makes sure the folder exists, which now matters because the temporary file is created there. I update its comment, which still names File.Create as the reason.

Two examples show the difference. First, take a file that stops after "<Settings><Delay>30". Today Deserialize throws InvalidOperationException and the caller gets no settings. After the change the file is copied to Settings.xml.bad, a default file is written in its place, and the caller gets Delay 60, Timeout 7000, Retry 3 and an empty test list. Second, take a well-formed file with Timeout 20000 and the current version. Today it loads as 20000 and is not rewritten. After the change Timeout comes back as 10000, and because Normalize reports the change the file is saved with 10000.

Some behaviour a caller can notice does change, and the task asks for it. Deserialize no longer throws for unparseable content. Out-of-range numbers come back altered. A .bad file and, briefly, a .tmp file can appear next to the settings. Errors from opening the file still throw as before, and so do errors from writing the recovered defaults.

The comments on Serialize, Deserialize, the constructor and the Timeout field all describe the old behaviour, so I rewrite each to match. The Timeout comment now points to MaxTimeout and says larger values read from a file are lowered.

A test should pin down several cases. An empty file and a truncated file each yield defaults, leave a byte-for-byte copy in the .bad file and leave a parseable settings file behind. A valid file with Timeout 20000, Delay 0 and Retry -1 comes back as 10000, 60 and 0 and is rewritten. A valid, in-range file with the current version is returned unchanged and its modification time does not move. Serializing over an existing file leaves no .tmp file and the expected content. Finally, a missing settings file still produces a default file on disk, as it does today.

@@ -23,15 +23,24 @@
         /// many test items.
         /// </summary>
         internal const int UnRegLimit = 2;
+        /// <summary>
+        /// Largest Timeout, in milliseconds, that the settings form can show.
+        /// </summary>
+        internal const int MaxTimeout = 10000;
+        const int DefaultDelay = 60;
+        const int DefaultTimeout = 7000;
         static readonly String settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NetworkTester\\Settings.xml");
+        static readonly String tempFile = settingsFile + ".tmp";
+        static readonly String brokenFile = settingsFile + ".bad";
+        static readonly String defaultLogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NetworkTester\\NetworkTester.log");
         List<TestItem> _testItemList = new List<TestItem>();
         /// <summary>
         /// Seconds. While unregistered, the settings form allows no loop delay other than this
         /// default.
         /// </summary>
-        int _delay = 60;
+        int _delay = DefaultDelay;
         int retryDelay;
-        String _logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NetworkTester\\NetworkTester.log");
+        String _logFile = defaultLogFile;
         bool logSuccess;
         bool saveLog = true;
         bool beepOnFailed;
@@ -41,14 +50,15 @@
         
         Int32 _retry = 3;
         /// <summary>
-        /// Milliseconds. The settings form cannot show more than 10000.
-        /// </summary>
-        Int32 _timeOut = 7000;
+        /// Milliseconds. The settings form cannot show more than MaxTimeout, so larger values read
+        /// from a file are lowered to it.
+        /// </summary>
+        Int32 _timeOut = DefaultTimeout;
         String _proxy = String.Empty;
 
         /// <summary>
         /// Runs for every new Settings, including those XmlSerializer builds while reading. This
-        /// makes sure the folder exists before Serialize calls File.Create.
+        /// makes sure the folder exists before Serialize writes its temporary file there.
         /// </summary>
         public Settings()
         {
@@ -140,43 +150,92 @@
         public LatestVersion LatestVersion { get; set; } = new LatestVersion();
 
         /// <summary>
-        /// Stamps the running assembly version before writing. File.Create overwrites any existing
-        /// file.
+        /// Stamps the running assembly version before writing. The XML goes to a temporary file
+        /// next to the settings file first and only then takes the place of any existing file, so
+        /// an interrupted save leaves the previous settings intact.
         /// </summary>
         public void Serialize()
         {
             _version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            using (FileStream fs = File.Create(settingsFile))
-            {
-                var xs = new XmlSerializer(typeof(Settings), "Settings");
+            var xs = new XmlSerializer(typeof(Settings), "Settings");
+            using (FileStream fs = File.Create(tempFile))
+            {
                 xs.Serialize(fs, this);
             }
-        }
-
-        /// <summary>
-        /// If the shared file is missing, defaults are written first so the open below always finds
-        /// one. A file saved by another assembly version is rewritten at once, which also updates
-        /// its stored version. Read and parse errors are not caught here.
+            if (File.Exists(settingsFile))
+            {
+                File.Replace(tempFile, settingsFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, settingsFile);
+            }
+        }
+
+        /// <summary>
+        /// If the shared file is missing, defaults are written and returned. A file whose content
+        /// cannot be parsed is copied to Settings.xml.bad, replacing any earlier copy there, and
+        /// defaults are written in its place. Values outside the ranges the tester and the settings
+        /// form accept are brought back into range, and a file saved by another assembly version or
+        /// corrected that way is rewritten at once, which also updates its stored version. Errors
+        /// opening the file or writing it back are not caught here.
         /// </summary>
         public static Settings Deserialize()
         {
-            Settings settings;
+            Settings settings = null;
             if (!File.Exists(settingsFile))
             {
                 settings = new Settings();
                 settings.Serialize();
-            }
-            using (FileStream fs = File.Open(settingsFile, FileMode.Open))
-            {
-                var xs = new XmlSerializer(typeof(Settings), "Settings");
-                settings = (Settings)xs.Deserialize(fs);
-            }
-
-            if (settings._version != Assembly.GetExecutingAssembly().GetName().Version.ToString())
-            {
+                return settings;
+            }
+            var xs = new XmlSerializer(typeof(Settings), "Settings");
+            try
+            {
+                using (FileStream fs = File.Open(settingsFile, FileMode.Open))
+                {
+                    settings = (Settings)xs.Deserialize(fs);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or mistyped content this way.
+                settings = null;
+            }
+
+            if (settings == null)
+            {
+                File.Copy(settingsFile, brokenFile, true);
+                settings = new Settings();
                 settings.Serialize();
+                return settings;
+            }
+
+            bool corrected = settings.Normalize();
+            if (corrected || settings._version != Assembly.GetExecutingAssembly().GetName().Version.ToString())
+            {
+                settings.Serialize();
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Brings values that a hand-edited or older file may hold back into the ranges the tester
+        /// and the settings form can work with. Returns true when anything had to change.
+        /// </summary>
+        bool Normalize()
+        {
+            bool changed = false;
+            if (_delay < 1) { _delay = DefaultDelay; changed = true; }
+            if (_retry < 0) { _retry = 0; changed = true; }
+            if (retryDelay < 0) { retryDelay = 0; changed = true; }
+            if (_timeOut < 1) { _timeOut = DefaultTimeout; changed = true; }
+            else if (_timeOut > MaxTimeout) { _timeOut = MaxTimeout; changed = true; }
+            if (_testItemList == null) { _testItemList = new List<TestItem>(); changed = true; }
+            if (_proxy == null) { _proxy = String.Empty; changed = true; }
+            if (String.IsNullOrEmpty(_logFile)) { _logFile = defaultLogFile; changed = true; }
+            if (LatestVersion == null) { LatestVersion = new LatestVersion(); changed = true; }
+            return changed;
         }
     }
 }
